Mapping one schedule detail row onto another can leave the target contradicting itself. Map copies the ids but never touches the related objects, so a target whose subjecttypeid changes still holds the SMSubjecttype that belonged to the old id. The same goes for the syllabus, schedule, questionnaire, question transaction, employee and status links. Anyone who reads or serializes the target then sees a new id beside an old record. After Map, a related object must not survive a change of its id. Objects whose id stays the same must remain, and all copied values must come out as they do today.

Map assigns the plain values one after another: the id of the row, the seven foreign ids, the date, the time, the marks, the text and lineindex. It does nothing with the reference properties, and the comment above them says so outright: a mapped target keeps its own references even after its ids change. That describes a defect rather than a feature. An id and its object are two views of one link, and Map updates only one of them.

Take a target with subjecttypeid 3 and an SMSubjecttype object for record 3, and a source with subjecttypeid 5. Under the present lines the target ends with subjecttypeid 5 and still the object for record 3. Since the references carry no JsonIgnore, serializing that target writes 5 next to the details of 3. With the new lines the ids differ, so SMSubjecttype becomes null and subjecttypeid then becomes 5. If the source also holds 3, the comparison finds no difference and the loaded object stays.

The obvious alternative is to copy the references along with the ids. I don't want that. The source may well have an id set and no object loaded, in which case copying would throw away a perfectly good object on the target even when the id is unchanged. The source may also be a detached instance built from a payload, and handing its objects to a tracked target would probably pull foreign instances into the data layer. Map copies no references today, and keeping it that way is the smaller promise.

Clearing inside the id setters would cover more ground, but it is riskier. Setters also run while an object is being deserialized or filled, where the id and its object can arrive in either order, and a setter that drops the object could wipe one that was just assigned. Map is the point where a whole row's links are overwritten, so the rule belongs there. The cost is that a caller who assigns an id directly still has to look after the object.

Order matters within each pair. I clear the reference first and assign the id afterwards. SMSubjecttype and lov both expose lists of these rows through OpenAccess accessors, so the class probably takes part in persistent associations, where a reference and its id may stand for the same column. Setting the reference to null last could then wipe the id that was just copied. With the id assigned last, the copied value is what remains.

The comparisons are between nullable values, which gives the right answer at the edges. Null against null is no change, so a target with an object but no id keeps it when the source has no id either. A target with employeeid 7 mapped from a row with no employeeid ends with both EREmployeeinfohdr and employeeid null. A fresh target has no objects to lose, so its result is the same as now. Mapping an instance onto itself finds every id equal and clears nothing.

Most pairs follow from their names. The one I infer is schdstatusid with lov: it is the only id and the only reference left once the others are matched, so it is probably right, but the association mapping should confirm it. One visible consequence remains: a caller that reads a related object straight after Map gets null if the id changed and nothing reloads the object. That needs a look at the callers, though what they read in that case today is the wrong record. Three comments have to follow the behaviour: the opening description, the one on the references and the one on Map.

A test should give a target an object for each of the seven links, map a source in which every id differs, and expect seven nulls beside the new ids. A second should keep all ids equal, change only a value such as totalmarks, and expect the same object instances to remain. A third should change just one id and check that the other six references survive, which would catch a crossed pair. A null source id completes the set.

@@ -2,7 +2,8 @@
  * A data model for one row that holds nullable ids, a date and a time, total and passing marks, a
  * text field, and a status id. It also holds audit fields that are hidden from JSON, plus object
  * references to related records. Map copies this instance's values onto another instance that is
- * passed in as the interface type. It copies the audit fields only when the caller asks for them.
+ * passed in as the interface type. It clears a reference on that instance when the id behind it
+ * changes, and it copies the audit fields only when the caller asks for them.
  * PrimaryKey and PrimaryKeyValue give the key's property name and its current value, so code that
  * works through the interface can identify the row.
  */
@@ -342,8 +343,11 @@
 
         /// <summary>
         /// These reference properties have no JsonIgnore, so Newtonsoft serializes any object
-        /// assigned to them. Map copies none of them, so a mapped target keeps its own references
-        /// even after its ids change.
+        /// assigned to them. Map copies none of them. It sets a target's reference to null when the
+        /// id behind it changes, and leaves the reference alone when the id stays the same. The
+        /// pairs are SMSubjecttype and subjecttypeid, SMExamsyllabu and syllabusid,
+        /// SMApplicationschd and schdid, Questranshdr and qtransid, Questionnairehdr and
+        /// questionnaireid, lov and schdstatusid, EREmployeeinfohdr and employeeid.
         /// </summary>
         private SMSubjecttype _SMSubjecttype;
         public SMSubjecttype SMSubjecttype
@@ -428,7 +432,9 @@
         /// Map copies from this instance onto the model argument, not the other way round. The cast
         /// throws InvalidCastException when model is a different type. When model is null, the cast
         /// succeeds, and the first assignment throws NullReferenceException. mapUtFields defaults
-        /// to false, so a plain call leaves the target's audit fields alone.
+        /// to false, so a plain call leaves the target's audit fields alone. Where a copied id
+        /// differs from the target's, the object the target held for the old id is set to null, and
+        /// the caller has to load the new one if it needs it.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
@@ -437,17 +443,47 @@
 			// Id is copied along with the other values, so after the call the target carries this
 			// row's key.
 			mySMApplicationschddtl.Id = Id;
+            // A reference that belongs to a changed id is cleared before the id is assigned, so
+            // that clearing it can never undo the copied id.
+            if(mySMApplicationschddtl.schdid != schdid)
+            {
+                mySMApplicationschddtl.SMApplicationschd = null;
+            }
             mySMApplicationschddtl.schdid = schdid;
             mySMApplicationschddtl.schddate = schddate;
             mySMApplicationschddtl.schdtime = schdtime;
+            if(mySMApplicationschddtl.subjecttypeid != subjecttypeid)
+            {
+                mySMApplicationschddtl.SMSubjecttype = null;
+            }
             mySMApplicationschddtl.subjecttypeid = subjecttypeid;
+            if(mySMApplicationschddtl.syllabusid != syllabusid)
+            {
+                mySMApplicationschddtl.SMExamsyllabu = null;
+            }
             mySMApplicationschddtl.syllabusid = syllabusid;
+            if(mySMApplicationschddtl.questionnaireid != questionnaireid)
+            {
+                mySMApplicationschddtl.Questionnairehdr = null;
+            }
             mySMApplicationschddtl.questionnaireid = questionnaireid;
             mySMApplicationschddtl.totalmarks = totalmarks;
             mySMApplicationschddtl.passingmarks = passingmarks;
+            if(mySMApplicationschddtl.employeeid != employeeid)
+            {
+                mySMApplicationschddtl.EREmployeeinfohdr = null;
+            }
             mySMApplicationschddtl.employeeid = employeeid;
             mySMApplicationschddtl.ltxt = ltxt;
+            if(mySMApplicationschddtl.schdstatusid != schdstatusid)
+            {
+                mySMApplicationschddtl.lov = null;
+            }
             mySMApplicationschddtl.schdstatusid = schdstatusid;
+            if(mySMApplicationschddtl.qtransid != qtransid)
+            {
+                mySMApplicationschddtl.Questranshdr = null;
+            }
             mySMApplicationschddtl.qtransid = qtransid;
             mySMApplicationschddtl.lineindex = lineindex;
 			// When mapUtFields is false, the target's audit values stay as they were. For example,
